The generic object test covers only a tree that is written once and read back. Nothing pins down what happens when a stored tree is changed, although the levels and parents that the view lists matter most at that point. We want coverage for two changes to an already stored tree. One moves the block one step deeper, so that it and its rooms are listed at their new levels. The other gives the two rooms each other's colour without disturbing their other values. Every check made today has to stay.

The present test is a single method that does two jobs. It creates a database file, stores a site with a block and two rooms through one context, then opens a second context on the same file and checks everything it can reach. The write goes through InsertOnSubmit on the site followed by one SubmitChanges, so it only ever issues inserts. No row that already exists is altered, neither a parent reference nor a property value.

That leaves a real gap around GenericObjectView. The test expects levels 0, 1, 2, 2 for Site, Block, Kitchen and Lounge, and those figures belong to a tree that never changed shape. A mapping that inserts parent ids correctly but fails to update them would satisfy every present check. So would a view that went no deeper than two steps below the root, because nothing in the data goes further down.

The first scenario I want is a move. I put a new object called Wing directly under the site and make it the parent of the block. Only the block's own parent changes; the rooms are not touched at all. That is the interesting case, since the rooms have to be reported one level lower purely because their ancestor moved. Moving a single room would only show that its own row was updated.

With concrete values, the stored tree lists as Site 0, Block 1, Kitchen 2, Lounge 2. After the move I expect Site 0, Wing 1, Block 2, Kitchen 3, Lounge 3. The parent column should read null, then the id of the site, of the wing, and of the block twice. I compare against the ids in the view's own rows, which is enough because the names have already fixed which row is which.

I give Wing the Type 1, the same as the block. The expected types then become 0, 1, 1, 2, 2, while the levels are 0, 1, 2, 3, 3. In the present data the two columns hold identical numbers, 0, 1, 2, 2, so a view that returned one in place of the other would go unnoticed. After the move they differ for the block and both rooms, so the new scenario settles that ambiguity as a side benefit.

The move should also leave the block's project link alone. From the reread block I go to its ProjectExtendedData, on to the project, and back through the project's collection, and expect to arrive at the same block object. The existing test already relies on these associations giving one instance per row within a context, so the check uses an assumption the file has accepted.

The second scenario is an update of property values. The Kitchen holds colour code 1 and the Lounge code 2, which the present loop resolves to Red and Blue. I considered recolouring only the Kitchen to 2, but then both rooms would be Blue, and an update that hit every colour row would give exactly the same answer. Swapping the codes avoids that: the Kitchen must come back Blue and the Lounge Red, which only happens if each row takes its own new value. I also check that the area value of each room still carries the room's name as its StringValue, so a write that landed on the wrong property would show up.

Both scenarios need the same starting tree. Copying the whole construction into each test would be the simplest step, but it would leave three versions of the same data to keep in line. Appending the changes to the existing test is the other obvious route, and I like it less: a failure in the first reread would hide the later scenarios, and the method name would no longer describe what it covers. So the construction becomes a helper that returns the database file, and each test calls it. Since the helper calls Create every time, each test begins with its own call for a file and doesn't depend on the order in which the tests run.

The cut falls naturally at the end of the first using block. The context that writes is disposed there, and everything after it needs only the file. The existing test keeps its name and starts from the returned file, so its reread still goes through a fresh context. The new tests follow the same pattern, with one context for the change and another for the checks. This matters because rereading through the context that made the change could return tracked objects and prove little about what was stored.

Two expressions in the existing checks are now needed more than once, so I give them names. One picks a room's property by sort order, and the other follows the colour code through the categorical values to its text. The loop then compares the same expected Red or Blue with the same lookup. The ordered read of the view is shared in the same way, still by Level and then Name, because all the array comparisons depend on that order. A small lookup by object name serves only the new tests.

On the write side, I queue Wing explicitly with InsertOnSubmit, although being attached to the site would probably be enough. The block is an existing row that points at a row not yet stored, so the insert has to come before the update. LINQ to SQL normally orders those itself from the association, and the test exercises that ordering too. I am inferring that the object and property tables have ordinary keys that allow updates, and that the view is recursive with no depth limit; running the tests against the real schema will confirm both.

I leave deletion out. Whether removing an object should take its property values and project links with it depends on rules in the schema that still have to be checked, and a test that guessed at them would be fixing a policy instead of describing one. The comment at the top has to mention the two new scenarios, and the class summary should say that changes to a stored tree are covered.

@@ -5,6 +5,8 @@
  * and read back through a fresh context. The reread walks parent and child references and resolves
  * each room's colour code through its categorical type's values. It checks one column by raw SQL,
  * then checks the GenericObjectView rows for level, parent, class name and type.
+ * Two more tests start from the same stored tree and change it: one moves the block under a new
+ * wing and checks the levels in the view, the other swaps the colours of the two rooms.
  */
 using System;
 using System.Data.Linq;
@@ -15,11 +17,11 @@
 
 namespace CadTracker.DalLinq.Tests
 {
-	/// <summary>Job 8: generic classes and objects, and the view of the object tree.</summary>
+	/// <summary>Job 8: generic classes and objects, the view of the object tree, and changes to a stored tree.</summary>
 	public class GenericObjectTests
 	{
-		[Fact]
-		public void AnObjectTreeWithItsClassPropertiesAndProjectLinksComesBackAndTheViewListsItsLevels()
+		/// <summary>Stores the site, its block and the two rooms in a new database and returns its file.</summary>
+		private static string StoredTree()
 		{
 			string file = Create();
 			using (DataContext db = Open(file))
@@ -61,6 +63,13 @@
 				db.GetTable<GenericObject>().InsertOnSubmit(site);
 				db.SubmitChanges();
 			}
+			return file;
+		}
+
+		[Fact]
+		public void AnObjectTreeWithItsClassPropertiesAndProjectLinksComesBackAndTheViewListsItsLevels()
+		{
+			string file = StoredTree();
 
 			using (DataContext db = Open(file))
 			{
@@ -78,11 +87,8 @@
 				Assert.Equal(new[] { "Kitchen", "Lounge" }, block.GenericObjects.Select(o => o.Name).OrderBy(n => n));
 				foreach (GenericObject room in block.GenericObjects)
 				{
-					GenericObjectProperty colour = room.GenericObjectProperties.Single(p => p.GenericClassProperty.SortOrder == 1);
-					GenericObjectProperty area = room.GenericObjectProperties.Single(p => p.GenericClassProperty.SortOrder == 2);
-					// The integer stored on the colour value is looked up by Code among the
-					// categorical type's values to get its text.
-					Assert.Equal(room.Name == "Kitchen" ? "Red" : "Blue", colour.GenericClassProperty.PropertyType.CategoricalDataType.CategoricalDataTypeValues.Single(v => v.Code == colour.IntegerValue).Value);
+					GenericObjectProperty area = ValueOf(room, 2);
+					Assert.Equal(room.Name == "Kitchen" ? "Red" : "Blue", ColourOf(room));
 					Assert.Equal(room.Name.Length, area.DecimalValue);
 					Assert.Equal(true, area.BoolValue);
 					Assert.Equal(room.Name, area.StringValue);
@@ -96,7 +102,7 @@
 
 				// Sorting by Level then Name fixes the order Site, Block, Kitchen, Lounge, so
 				// view[1] is the block.
-				GenericObjectView[] view = db.GetTable<GenericObjectView>().OrderBy(v => v.Level).ThenBy(v => v.Name).ToArray();
+				GenericObjectView[] view = ViewRows(db);
 				Assert.Equal(new[] { "Site", "Block", "Kitchen", "Lounge" }, view.Select(v => v.Name));
 				Assert.Equal(new int?[] { 0, 1, 2, 2 }, view.Select(v => v.Level));
 				Assert.Equal(new[] { "Building", "Building", "Room", "Room" }, view.Select(v => v.GenericClassName));
@@ -108,5 +114,67 @@
 				Assert.Equal(block.GenericClassId, view[1].GenericClassId);
 			}
 		}
+
+		[Fact]
+		public void MovingTheBlockUnderANewWingShiftsTheLevelsOfTheBlockAndItsRooms()
+		{
+			string file = StoredTree();
+			using (DataContext db = Open(file))
+			{
+				GenericObject block = Named(db, "Block");
+				GenericObject wing = new GenericObject { Id = Guid.NewGuid(), Name = "Wing", Type = 1, GenericClass = block.GenericClass, ParentGenericObject = block.ParentGenericObject };
+				db.GetTable<GenericObject>().InsertOnSubmit(wing);
+				// Only the block gets a new parent; the rooms are left as they are.
+				block.ParentGenericObject = wing;
+				db.SubmitChanges();
+			}
+
+			using (DataContext db = Open(file))
+			{
+				GenericObjectView[] view = ViewRows(db);
+				Assert.Equal(new[] { "Site", "Wing", "Block", "Kitchen", "Lounge" }, view.Select(v => v.Name));
+				Assert.Equal(new int?[] { 0, 1, 2, 3, 3 }, view.Select(v => v.Level));
+				Assert.Equal(new Guid?[] { null, view[0].Id, view[1].Id, view[2].Id, view[2].Id }, view.Select(v => v.ParentGenericObjectId));
+				// Type is stored with each object, so it does not follow the level.
+				Assert.Equal(new int?[] { 0, 1, 1, 2, 2 }, view.Select(v => v.Type));
+				GenericObject block = Named(db, "Block");
+				Assert.Same(block, block.ProjectExtendedData.Project.ProjectExtendedDatas.Single().GenericObject);
+			}
+		}
+
+		[Fact]
+		public void SwappingTheColoursOfTheRoomsLeavesTheirOtherValuesAlone()
+		{
+			string file = StoredTree();
+			using (DataContext db = Open(file))
+			{
+				// A swap, because giving both rooms one colour would not show a write to the wrong row.
+				ValueOf(Named(db, "Kitchen"), 1).IntegerValue = 2;
+				ValueOf(Named(db, "Lounge"), 1).IntegerValue = 1;
+				db.SubmitChanges();
+			}
+
+			using (DataContext db = Open(file))
+			{
+				Assert.Equal("Blue", ColourOf(Named(db, "Kitchen")));
+				Assert.Equal("Red", ColourOf(Named(db, "Lounge")));
+				Assert.Equal("Kitchen", ValueOf(Named(db, "Kitchen"), 2).StringValue);
+				Assert.Equal("Lounge", ValueOf(Named(db, "Lounge"), 2).StringValue);
+			}
+		}
+
+		private static GenericObject Named(DataContext db, string name) => db.GetTable<GenericObject>().Single(o => o.Name == name);
+
+		private static GenericObjectView[] ViewRows(DataContext db) => db.GetTable<GenericObjectView>().OrderBy(v => v.Level).ThenBy(v => v.Name).ToArray();
+
+		private static GenericObjectProperty ValueOf(GenericObject room, int sortOrder) => room.GenericObjectProperties.Single(p => p.GenericClassProperty.SortOrder == sortOrder);
+
+		private static string ColourOf(GenericObject room)
+		{
+			// The integer stored on the colour value is looked up by Code among the
+			// categorical type's values to get its text.
+			GenericObjectProperty colour = ValueOf(room, 1);
+			return colour.GenericClassProperty.PropertyType.CategoricalDataType.CategoricalDataTypeValues.Single(v => v.Code == colour.IntegerValue).Value;
+		}
 	}
 }
